AnnouncementClient offers only a plain Open and a plain Close. A caller that wants to bound how long either may take, run one without blocking, give up on a broken connection at once, or find out what state the client is in has to fetch the separate ICommunicationObject view first. That is awkward for late-bound callers, who must juggle a second handle for one connection. Make these lifecycle operations and the current state available directly on the client. Existing members must keep their ids and behaviour, and the documentation should match the result.

The client wrapper exposes the lifecycle of its inner object in its barest form. Open calls `_AnnouncementClient.Open()` and Close calls `_AnnouncementClient.Close()`, and neither takes an argument. A caller cannot say how long it is willing to wait, and the wrapper's own surface gives no hint of whether the client is created, opened, faulted or closed.

The capability is not missing from the framework. The inner client implements System.ServiceModel.ICommunicationObject, but it implements the timed, asynchronous and abort forms, and State, explicitly. A wrapper that forwards only the public members of the framework class therefore misses them, which is probably how the gap arose. The method AsICommunicationObject, documented as an interface view of the same inner client, is the present way round it.

That detour is tolerable in C#, but it is poor for the callers this class exists for. A late-bound caller has to obtain a second object, keep its handle alive beside the first, and remember that both stand for one connection. Deciding how to finish with a client is the commonest case: a faulted communication object should be aborted rather than closed, so the caller needs the state and the abort next to Close, not on another handle.

I want State, Open and Close with a timeout, the Begin and End pairs for both, and Abort as ordinary members of AnnouncementClient. They all reach the inner object through one private property, `_CommunicationObject`, which returns `_AnnouncementClient` typed as the interface. That keeps the cast in a single place and adds no state, so the comment saying the field is the only state of the wrapper stays true.

The alternative is to have each new member call AsICommunicationObject and go through the library's own interface wrapper. I reject that because it builds an extra wrapper per call and converts arguments twice, while the framework interface is directly available on the field. I also leave the existing Open and Close alone instead of giving them an optional timeout parameter: that would alter the signatures under their present ids, and a default would force me to choose a number that the framework currently chooses.

The ids need care. The class comment says the DispId values run from 0 to 41 without gaps, and that renumbering changes what late-bound callers bind to. So the fourteen new members take 42 to 55, and nothing existing moves. I place them beside the members they belong with, which means source order no longer follows id order in this class. The ids are explicit attributes, so that is harmless to binding, but a reader could take it for a mistake, and the class comment has to explain it and give the new upper bound.

For State I return System.ServiceModel.CommunicationState itself. It is an enum, so there is no object to wrap and no null to map. It is a read-through property, so each read reports what the inner client says at that moment. A freshly constructed client gives Created, and after a successful Open it gives Opened. Under the present lines `client.State` does not compile, and a late-bound lookup of that name finds nothing on this class.

Take a caller that wants to wait at most five seconds. Today `client.Open(TimeSpan.FromSeconds(5))` has no matching method, because Open has no parameter. With the new overload the five seconds go to the interface's Open unchanged, and if the channel is not up in time the framework's TimeoutException reaches the caller as it is. `client.Open()` still lands on `_AnnouncementClient.Open()` exactly as now. Close with a timeout works the same way.

The asynchronous forms need the boundary conversions. The framework hands its callback a framework IAsyncResult, while the caller's callback is to receive the library's, so I pass a lambda that wraps the result and then invokes the callback. With a null callback the `?.` skips the invocation, and the operation can still be finished through the returned result. The state argument goes through ClrUtils.UnwrapObject, so a string such as "lobby" supplied inside a ClrObject should reach the framework as the string. I provide both an object and a ClrObject overload, each with its own id. A literal null for the state resolves to the ClrObject one, because that type is the more specific, so the call is not ambiguous.

EndOpen and EndClose unwrap the result with `ClrUtils.UnWrap<System.IAsyncResult>` before passing it on, because the framework has to recognise the result object it issued. Mixing the pairs, for instance giving a BeginClose result to EndOpen, is a caller's error that the framework judges. I do not add a check of my own, but the comment on EndClose says which result it expects. Failures of the asynchronous operation surface at the End call, which is the usual pattern.

Abort goes straight through as well. It differs from Close in that it does not attempt an orderly shutdown, and it is the right ending for a client whose State is Faulted. I do not make Close fall back to Abort by itself: that would hide an exception callers receive today, and the request is for reach, not for a new policy. With State and Abort at hand, a caller can write that policy in two lines.

One part of the interface stays off the class: its state events, such as Opened and Faulted. Callback registration for events probably looks them up by name on the inner object's type, and an explicitly implemented event would not be found under its plain name. Offering Add and Remove methods that might silently fail or throw is worse than not offering them. The comment on AsICommunicationObject should therefore say which members are now direct and that the events have no subscription methods here.

Compatibility looks safe. Open and Close each gain an overload, but a call without arguments still prefers the parameterless method. The only other wrapper I know to lean on this code is UdpAnnouncementEndpoint, which takes and returns AnnouncementEndpoint, and that class is not involved. Late-bound callers using ids up to 41 reach what they reach now. The header comment already assigns the lifecycle to the inner object, and one more sentence there can say how the client gets at the fuller forms.

A test should pin down that State is Created on a new client and matches what the interface reports on the unwrapped object, and that Abort on a client that was never opened leaves it Closed. It should run BeginOpen and EndOpen once with a callback and once with null, against an endpoint that can open locally, and check that a state object passed in a ClrObject comes back unwrapped. A reflection check that the DispIds on the class are unique and cover 0 to 55 would guard the numbering, with Open still at 13 and Close at 30.

@@ -7,7 +7,8 @@
  * client's generator property goes through the generator's conversions, and the client constructor
  * that takes an endpoint goes through the endpoint's conversions. No wrapper keeps state beyond
  * its inner object, so all behaviour, including open/close lifecycle and event delivery, is the
- * inner object's.
+ * inner object's. The client reaches the timed, asynchronous and abort forms of that lifecycle
+ * through the ICommunicationObject interface of its inner object.
  */
 using System;
 using VallaRel.Common;
@@ -22,8 +23,10 @@
 {
 	/// <summary>
 	/// Forwarding wrapper around the framework announcement client; the DispId values number its
-	/// members from 0 to 41 without gaps, and each overload gets its own id, so reordering or
-	/// renumbering changes what late-bound callers bind to.
+	/// members from 0 to 55 without gaps, and each overload gets its own id, so renumbering changes
+	/// what late-bound callers bind to. Ids 42 to 55 belong to the lifecycle members that come from
+	/// ICommunicationObject; they sit beside Open, Close and the properties they relate to, so the
+	/// source order does not follow the ids there.
 	/// </summary>
 	public class AnnouncementClient : IClrObject
 	{
@@ -32,6 +35,11 @@
 		/// constructor stores it as given without a null check.
 		/// </summary>
 		private System.ServiceModel.Discovery.AnnouncementClient _AnnouncementClient;
+		/// <summary>
+		/// The inner client seen as ICommunicationObject; the framework type implements the
+		/// lifecycle members used below explicitly, so they can only be called through it.
+		/// </summary>
+		private System.ServiceModel.ICommunicationObject _CommunicationObject => _AnnouncementClient;
 		/// <summary>
 		/// Wraps an existing framework client rather than creating one; the implicit operators
 		/// below use this constructor after their own null test.
@@ -113,6 +121,12 @@
 		[System.Runtime.InteropServices.DispId(4)]
 		public VallaRel.ServiceModel.IClientChannel InnerChannel => ClrUtils.Wrap<IClientChannel>(_AnnouncementClient.InnerChannel);
 		/// <summary>
+		/// The lifecycle state of the inner client, read anew on every access; a client in the
+		/// Faulted state should be ended with Abort rather than Close.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(42)]
+		public System.ServiceModel.CommunicationState State => _CommunicationObject.State;
+		/// <summary>
 		/// Subscribes a native callback to the inner client's completion event, identified by the
 		/// event name string together with the inner client; the string must match the framework
 		/// event name exactly for the registration to find it.
@@ -177,6 +191,47 @@
 			_AnnouncementClient.Open();
 		}
 		/// <summary>
+		/// Opens the inner client but waits no longer than timeout; the framework's exception
+		/// propagates unchanged when the time runs out.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(43)]
+		public void Open(TimeSpan timeout)
+		{
+			_CommunicationObject.Open(timeout);
+		}
+		/// <summary>
+		/// Starts opening the inner client without blocking. The callback receives the wrapped
+		/// result and may be null; the returned result must go to EndOpen.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(44)]
+		public IAsyncResult BeginOpen(AsyncCallback callback, object state)
+		{
+			return ClrUtils.Wrap<IAsyncResult>(_CommunicationObject.BeginOpen((ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+		}
+		[System.Runtime.InteropServices.DispId(45)]
+		public IAsyncResult BeginOpen(AsyncCallback callback, ClrObject state)
+		{
+			return ClrUtils.Wrap<IAsyncResult>(_CommunicationObject.BeginOpen((ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+		}
+		[System.Runtime.InteropServices.DispId(46)]
+		public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
+		{
+			return ClrUtils.Wrap<IAsyncResult>(_CommunicationObject.BeginOpen(timeout, (ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+		}
+		[System.Runtime.InteropServices.DispId(47)]
+		public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, ClrObject state)
+		{
+			return ClrUtils.Wrap<IAsyncResult>(_CommunicationObject.BeginOpen(timeout, (ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+		}
+		/// <summary>
+		/// Completes a BeginOpen call; a failure of the open surfaces here.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(48)]
+		public void EndOpen(IAsyncResult result)
+		{
+			_CommunicationObject.EndOpen(ClrUtils.UnWrap<System.IAsyncResult>(result));
+		}
+		/// <summary>
 		/// Starts a non-blocking online announcement; completion is reported through the
 		/// AnnounceOnlineCompleted event subscribed with the Add methods above.
 		/// </summary>
@@ -298,6 +353,54 @@
 		{
 			_AnnouncementClient.Close();
 		}
+		/// <summary>
+		/// Closes the inner client but waits no longer than timeout for the orderly shutdown.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(49)]
+		public void Close(TimeSpan timeout)
+		{
+			_CommunicationObject.Close(timeout);
+		}
+		/// <summary>
+		/// Starts closing the inner client without blocking, with the same callback and state
+		/// handling as BeginOpen.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(50)]
+		public IAsyncResult BeginClose(AsyncCallback callback, object state)
+		{
+			return ClrUtils.Wrap<IAsyncResult>(_CommunicationObject.BeginClose((ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+		}
+		[System.Runtime.InteropServices.DispId(51)]
+		public IAsyncResult BeginClose(AsyncCallback callback, ClrObject state)
+		{
+			return ClrUtils.Wrap<IAsyncResult>(_CommunicationObject.BeginClose((ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+		}
+		[System.Runtime.InteropServices.DispId(52)]
+		public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state)
+		{
+			return ClrUtils.Wrap<IAsyncResult>(_CommunicationObject.BeginClose(timeout, (ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+		}
+		[System.Runtime.InteropServices.DispId(53)]
+		public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, ClrObject state)
+		{
+			return ClrUtils.Wrap<IAsyncResult>(_CommunicationObject.BeginClose(timeout, (ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }, ClrUtils.UnwrapObject(state)));
+		}
+		/// <summary>
+		/// Completes a BeginClose call; the result must come from BeginClose, not BeginOpen.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(54)]
+		public void EndClose(IAsyncResult result)
+		{
+			_CommunicationObject.EndClose(ClrUtils.UnWrap<System.IAsyncResult>(result));
+		}
+		/// <summary>
+		/// Ends the inner client at once, without the orderly shutdown that Close attempts.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(55)]
+		public void Abort()
+		{
+			_CommunicationObject.Abort();
+		}
 		[System.Runtime.InteropServices.DispId(31)]
 		public override string ToString()
 		{
@@ -328,6 +431,8 @@
 		}
 		/// <summary>
 		/// Wraps the same inner client as an interface view; no new framework object is created.
+		/// State, Abort and the timed and Begin/End forms of Open and Close are also direct members
+		/// of this class; the interface's state events have no Add or Remove methods here.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(35)]
 		public ICommunicationObject AsICommunicationObject()
